The test host can only watch one chart window for events at a time. Each call to watch a window replaces the eventfd and memory the previous window was given. Tests cannot check that an action on one chart signals that chart and leaves another silent. The earlier eventfd and mapping also stay open for the rest of the run.

Tests should be able to watch several windows at once and read each window's events separately. Reading without naming a window should keep working as it does now. When the host removes the windows, it should also release what watching them took.

Watch gives the control one eventfd and one page of memory. It creates a fresh eventfd (flag 0x800, probably the nonblocking flag), maps 4096 bytes, and passes SetEventHandle the fd and three addresses in that page: offsets 0, 8 and 12. Event reads the eventfd's count into a ulong and returns it with the Int64 at offset 0 and the Int32s at offsets 8 and 12. Both methods work through two statics, s_Events and s_Memory, so the host only ever knows about the last window it watched.

That is the gap. Say a test opens two charts, A and B, and watches both in that order. A's control keeps the fd and pointers it got first. The second Watch overwrites s_Events and s_Memory with B's. If the test then clicks a point in A, A's control wakes the first eventfd and writes into the first page. Event reads B's eventfd and B's page, so it returns a count of 0 and zeros, as if nothing happened. No test can show that events reach the right window and only that window. Yet that is exactly what a multi-window control with per-window handles should promise.

There is a smaller cost too. Each Watch opens an fd and maps a page that nothing ever closes or unmaps. The test run holds them until the process ends. That matters little for one test, but it adds up over a whole collection that runs in one process, with parallelization off.

I want every watched window to have its own eventfd and page, kept in a dictionary keyed by the window handle. Tests that use one window must not change. So the parameterless Event stays, and it reads the most recently watched window, which is what it does today. A new overload, Event(long wnd), reads a named window. Both go through one private reader, so the layout of the returned array (count, handle, code, index) is written only once. The doc comment now says the count is per window's eventfd, since "since the last call" would be wrong across two windows.

I thought about keeping the two statics and making Watch take a slot index. That leaks the host's bookkeeping into every test, and the handle is already what tests hold and pass everywhere else. Keying by handle matches Open, Show and RemoveAll, which all speak in handles. A small nested class holding the fd and the address reads better than a pair or tuple. It also keeps the call to SetEventHandle as plain as it is now.

Releasing needs two more libc calls, close and munmap. I declare them beside the existing eventfd, mmap and read imports, in the same style. The page size becomes a named constant, so that mmap and munmap agree on the length.

The order of release matters. A control that still holds a pointer into a page could write into it after the page is unmapped, and that would crash the test process, not fail a test. So RemoveAll releases watches only after it has removed every chart window and pumped the queue. By then no control is left to signal. It then clears the dictionary and forgets the last watched window, so the next test starts from nothing.

Watching the same handle twice is the other edge. Today that just leaks the first fd. Now Watch looks for an existing entry and releases it before making the new one. Releasing before SetEventHandle is safe here: everything runs on the test thread, and no message is pumped between the two steps. So the control cannot signal through its old handle in that window of time.

Reading with nothing watched used to read fd 0 and dereference a null address. Now the parameterless Event would have no last window. I make that an InvalidOperationException that says so, rather than a null dereference or a read of stdin. Event(wnd) for a handle never watched throws KeyNotFoundException from the dictionary. That is a clear enough failure for a test.

Here are the two-window example's values under the new lines. After Watch(control, A) and Watch(control, B), and a click on a point of A, Event(A) returns a count of 1, A's handle, the event code and the clicked index. Event(B) returns a count of 0, with zeros in B's untouched page. The parameterless Event still reads B, the last one watched, exactly as it would have before. For a test that watches a single window, nothing observable changes. It gets one fd, one page and the same four values.

A test built on this should watch two charts from one control, click in one, and assert both readings. The signalled window must show a count of 1 and its own handle. The other must show a count of 0. It should also watch a window twice and check that events still arrive on the second registration. The existing single-window tests keep passing through the parameterless overload and pin down that it did not drift.

Nothing else in the host depends on s_Events or s_Memory, so removing them touches only Watch and Event. Init, Open, Show and the mouse and dialog helpers keep working as before. The only new public surface is the Event overload that takes a handle.

@@ -26,6 +26,10 @@
         static extern IntPtr mmap(IntPtr addr, UIntPtr length, int prot, int flags, int fd, IntPtr offset);
         [DllImport("libc")]
         static extern IntPtr read(int fd, out ulong value, UIntPtr count);
+        [DllImport("libc")]
+        static extern int close(int fd);
+        [DllImport("libc")]
+        static extern int munmap(IntPtr addr, UIntPtr length);
         [DllImport("libX11")]
         static extern IntPtr XOpenDisplay(IntPtr name);
         [DllImport("libX11")]
@@ -33,8 +37,17 @@
 
         public const string Captions = "3D,2D,Column,Line,Pie,Save,Copy,Preview,Print,Up,View,Title,Label,Legend,Region,Sales,Percentage,Ignore empty";
         public const long All = (long)GV_CHART_CONTENT.GV_CHART_CONTENT_ALL;
-        static IntPtr s_Memory;
-        static int s_Events;
+        const int Page = 4096;
+
+        /// <summary>The eventfd and memory one watched window signals through.</summary>
+        sealed class Watched
+        {
+            public int Events;
+            public IntPtr Memory;
+        }
+
+        static readonly Dictionary<long, Watched> s_Watched = new Dictionary<long, Watched>();
+        static Watched s_Last;
         static readonly IntPtr s_Display = XOpenDisplay(IntPtr.Zero);
 
         static readonly List<ChartControl> s_Controls = new List<ChartControl>();
@@ -67,6 +80,13 @@
             }
             s_Controls.Clear();
             Pump();
+            // Only now that no window is left to signal may its eventfd and memory go.
+            foreach (Watched watched in s_Watched.Values)
+            {
+                Release(watched);
+            }
+            s_Watched.Clear();
+            s_Last = null;
         }
 
         public static ChartForm Open(ChartControl control, out long wnd, int series = 1, GV_CHART_TYPE type = GV_CHART_TYPE.GV_CHART_TYPE_COLUMN, long mask = All, bool toolbar = true)
@@ -90,19 +110,51 @@
             }
         }
 
+        /// <summary>Gives the window an eventfd and memory of its own, so several windows can be watched at once.</summary>
         public static void Watch(ChartControl control, long wnd)
         {
-            s_Events = eventfd(0, 0x800);
-            s_Memory = mmap(IntPtr.Zero, (UIntPtr)4096, 3, 0x22, -1, IntPtr.Zero);
-            control.SetEventHandle(wnd, s_Events, (long)s_Memory, (long)s_Memory + 8, (long)s_Memory + 12);
-        }
-
-        /// <summary>The eventfd's count since the last call, then the handle, event code and click index written.</summary>
+            Watched watched;
+            if (s_Watched.TryGetValue(wnd, out watched))
+            {
+                Release(watched);
+            }
+            watched = new Watched
+            {
+                Events = eventfd(0, 0x800),
+                Memory = mmap(IntPtr.Zero, (UIntPtr)Page, 3, 0x22, -1, IntPtr.Zero)
+            };
+            s_Watched[wnd] = watched;
+            s_Last = watched;
+            control.SetEventHandle(wnd, watched.Events, (long)watched.Memory, (long)watched.Memory + 8, (long)watched.Memory + 12);
+        }
+
+        /// <summary>For the window watched last: its eventfd's count since the last read, then the handle, event code and click index written.</summary>
         public static long[] Event()
         {
+            if (s_Last == null)
+            {
+                throw new InvalidOperationException("no window is watched");
+            }
+            return Read(s_Last);
+        }
+
+        /// <summary>As Event, for the given watched window.</summary>
+        public static long[] Event(long wnd)
+        {
+            return Read(s_Watched[wnd]);
+        }
+
+        static long[] Read(Watched watched)
+        {
             ulong count = 0;
-            read(s_Events, out count, (UIntPtr)8);
-            return new[] { (long)count, Marshal.ReadInt64(s_Memory), Marshal.ReadInt32(s_Memory, 8), Marshal.ReadInt32(s_Memory, 12) };
+            read(watched.Events, out count, (UIntPtr)8);
+            return new[] { (long)count, Marshal.ReadInt64(watched.Memory), Marshal.ReadInt32(watched.Memory, 8), Marshal.ReadInt32(watched.Memory, 12) };
+        }
+
+        static void Release(Watched watched)
+        {
+            close(watched.Events);
+            munmap(watched.Memory, (UIntPtr)Page);
         }
 
         /// <summary>The X window that holds the outer window of a form's handle.</summary>
